The abrasion-loss chart figure always comes with all three loss figures, each with its own label data. Code that wants a chart focused on a single loss, or only the lines and the abrasion figure, cannot ask for that today and gets everything. Let the code that builds the figure choose which of the three losses are included, in any combination, including none. Building the figure without stating a choice must keep giving exactly what it gives now, in the same order. Leaving a loss out must not disturb the label data kept for it on the result.

Create takes only the result and finishes by adding seven figures to one ExtendProfileMeasurementFigure: line1, line2, the base segment, the abrasion figure, and then one figure for each of the three losses. The last three calls are unconditional, so there is no input for which a loss is left off the chart. Anyone who wants to show just the second loss has to take the other two with it, and their labels too. Nothing in the signature lets a caller say otherwise, and that is the whole cause.

The choice belongs here, because this method is where the loss figures are constructed and put together. Filtering afterwards would mean picking figures back out of the finished chart, and by then every loss figure has already been constructed against the result. The existing comment says each of them reads and stores its own label data there. I would rather not construct an unwanted one at all than construct it and hide it, since that way Create gives it no chance to touch the stored placement. When the same loss is asked for again later, whatever was kept on the result is still there to be reused.

For the shape of the option I considered three booleans, but three bare true/false arguments in a row are easy to swap and hard to read at the call. A small flags enum, LossFigures, fits better: Loss1, Loss2 and Loss3 take the values 1, 2 and 4, None is 0, and All combines the three. It sits inside this class because it only has meaning together with Create. The Flags attribute lives in the System namespace, so that using comes in alongside System.Drawing. I keep the selection to the losses alone. The gold lines, the blue segment and the abrasion figure are the frame the losses are read against, and making those optional as well would be a wider change than this need calls for.

Existing calls have to keep their result. The new argument is optional and defaults to All, so a call such as Create(res), which is how the VSI tools use it, compiles as it stands and still gets all three losses. Being an optional parameter, it does mean that code already built against the method has to be rebuilt, but the class is internal, so its callers are compiled together with it unless some assembly is granted access to internals, which I think is unlikely.

Concretely, Create(res) gives seven figures today and seven afterwards, in the same sequence. Create(res, LossFigures.Loss1 | LossFigures.Loss3) carries the value 5; the test against 2 yields zero, so the Loss2 figure is skipped and the chart holds six figures, ending with the first loss and then the third. Under the present signature that request cannot even be written. With LossFigures.None the chart holds four figures and ends with the abrasion figure.

The order is fixed by the sequence of the three checks, not by how the caller writes the combination, so Loss3 | Loss1 gives the same chart as Loss1 | Loss3. A value carrying a bit outside the three, such as 8, matches none of the checks and simply adds no loss; I do not think that deserves an exception in a chart builder. Two comments need care as well. The description at the top of the file speaks of the three loss figures as a given, and the one above the loss calls says all three share the result. Both become untrue once a loss can be left out, so they have to follow the new behaviour.

A test should pin the default first: seven figures, in today's order, when only the result is passed. Next come each single loss, one pair, and None, checking both the number and the types of the figures. The most valuable case stores a label placement for one loss on the result, builds the chart without that loss, and confirms that the placement is unchanged and is picked up when the loss is included again. That last step also leans on the loss figure classes, whose handling of stored labels I take from the comment here and would still check.

@@ -1,10 +1,12 @@
 /*
  * Builds the full chart figure for one abrasion-loss result. It holds two gold line functions from
- * Line1 and Line2, a royal-blue base segment from OriginLine, the abrasion figure and the three
- * loss figures, added in that order to one ExtendProfileMeasurementFigure.
+ * Line1 and Line2, a royal-blue base segment from OriginLine, the abrasion figure and the loss
+ * figures the caller selects (all three unless told otherwise), added in that order to one
+ * ExtendProfileMeasurementFigure.
  */
 namespace MiraTo.M3DApp.Profile.Extend.AbrasionLoss
 {
+    using System;
     using System.Drawing;
     using MiraTo.D2Model;
     using MiraTo.D2Model.Roi;
@@ -20,11 +22,27 @@
         private static readonly Color LineColor = Color.Gold;
 
         /// <summary>
+        /// 図形に含める磨耗損の種類を表します
+        /// </summary>
+        [Flags]
+        public enum LossFigures
+        {
+            None = 0,
+            Loss1 = 1,
+            Loss2 = 2,
+            Loss3 = 4,
+            All = Loss1 | Loss2 | Loss3
+        }
+
+        /// <summary>
         /// 拡張プロファイル図形を作成します
         /// </summary>
         /// <param name="result">測定結果</param>
+        /// <param name="lossFigures">図形に含める磨耗損（省略時はすべて）</param>
         /// <returns>拡張プロファイル図形</returns>
-        public static ExtendProfileMeasurementFigure Create(ExtendVsiAbrasionLoss result)
+        public static ExtendProfileMeasurementFigure Create(
+            ExtendVsiAbrasionLoss result,
+            LossFigures lossFigures = LossFigures.All)
         {
             ExtendProfileMeasurementFigure fig = new ExtendProfileMeasurementFigure(result);
             ChartLinearFunction line1 = new ChartLinearFunction();
@@ -54,12 +72,24 @@
             fig.AddFigure(line2);
             fig.AddFigure(baseAbrasion);
             fig.AddFigure(new ExtendVsiAbrasionFigure(result));
-            // All three loss figures share this result, and each reads and stores its own label
+            // The selected loss figures share this result, and each reads and stores its own label
             // data on it, so a placement kept on the result is reused the next time Create runs
-            // for it.
-            fig.AddFigure(new ExtendVsiAbrasionLoss1Figure(result));
-            fig.AddFigure(new ExtendVsiAbrasionLoss2Figure(result));
-            fig.AddFigure(new ExtendVsiAbrasionLoss3Figure(result));
+            // for it. A figure left out is never constructed, so its label data stays as it is.
+            if ((lossFigures & LossFigures.Loss1) != LossFigures.None)
+            {
+                fig.AddFigure(new ExtendVsiAbrasionLoss1Figure(result));
+            }
+
+            if ((lossFigures & LossFigures.Loss2) != LossFigures.None)
+            {
+                fig.AddFigure(new ExtendVsiAbrasionLoss2Figure(result));
+            }
+
+            if ((lossFigures & LossFigures.Loss3) != LossFigures.None)
+            {
+                fig.AddFigure(new ExtendVsiAbrasionLoss3Figure(result));
+            }
+
             return fig;
         }
     }
